Release versions that carry a long number are ordered wrongly. A build stamped 1.0.20240301120000 is treated as if it were 1.0.0, so two timestamped builds look equally new and either one looks older than 1.0.1. In a pre-release tag, a number of that size is compared as text, so build.9999999999 ranks above build.10000000000. Numbers in a version should compare by their real value however long they are, in the core and in the pre-release alike, so that the newest release is recognised. Versions with ordinary-sized numbers must keep their present order.

The trouble sits in how numbers are read from a version string. Each core part is cut down to its leading digits and handed to int.TryParse, and when that returns false the part becomes 0. The fallback is meant for parts with no digits at all, as the summary on Parse says with 'x' giving 0. But int.TryParse also fails for anything above 2147483647, and such a part falls into the same branch. A perfectly good number is then silently read as zero, and nothing in the summary warns of it.

Take 1.0.20240115093000 and 1.0.20240301120000, two builds stamped to the second. Under the present lines both have the core 1, 0, 0 and no pre-release, so nothing is left to tell them apart, and each is also indistinguishable from 1.0.0. Against 1.0.1 they have a smaller last part, 0 against 1. With the numbers read in full the cores become 1, 0, 20240115093000 and 1, 0, 20240301120000, so the March build is higher than the January one and both are higher than 1.0.1.

The pre-release side fails differently. There each part goes through int.TryParse at comparison time, and a part that does not fit is taken to be text. For build.9999999999 against build.10000000000, the first parts are equal, and the second parts are both compared with StringComparer.OrdinalIgnoreCase. The character 9 is above 1, so the smaller number wins. The comment there promises that numeric parts compare by value, so that 2 comes before 10, and the code breaks that promise once the numbers are large enough. Read as numbers, 9999999999 is below 10000000000, as it should be.

A mixed pair goes wrong as well. The part 3000000000 against the part 1a is text against text today, and 3 is above 1, so the number ranks higher. The rule in the same comment is that numeric parts sort before text parts. With the number recognised as such, the comparison gives -1 and the rule holds for every length.

Moving from int to long would be the smallest step, and it would cover a fourteen-digit timestamp. It only shifts the cliff, though: a stamp with a few more digits appended would again become 0 in the core and text in the pre-release, with the same silence. I prefer BigInteger from System.Numerics, which is in the standard library and has no such limit in practice. Comparing digit strings by length and then by character would also work, but it needs its own handling of leading zeros and signs, which is more code to get right for no gain here.

BigInteger.TryParse without further arguments accepts the same integer style as int.TryParse does: an optional leading sign, surrounding white space, and digits. That matters for compatibility. A pre-release part such as -1 counts as a number today and still does, and 007 still equals 7. An empty string still fails to parse, so a core part with no leading digits still ends as 0. For every value that fits in an int the two calls agree, so the order of ordinary versions does not move.

For the pre-release I want the decision between number and text to be made once, at parsing, instead of being worked out inside the comparison loop for each pair. So a pre-release part becomes a small private value type that keeps its text and, when the whole part reads as an integer, its number. It carries the ordering itself: two numbers by value, a number before text, and two texts without regard to case. The loop then asks one part to compare itself with the other, while the two checks for a shorter list stay where they are.

Keeping the text beside the number is deliberate, because two non-numeric parts still need it. The number is nullable instead of falling back to zero, since a zero would make a word like alpha look like the number 0. That is the same confusion between unreadable and zero that causes the core problem, and I do not want to copy it into the pre-release. In the core the zero fallback stays, but now it only applies where there really is no readable number.

The core part gets its own small helper next to Parse, since the digit extraction and the fallback no longer sit comfortably inside one Select lambda. The summary on Parse should say that the digits are read in full, and the note at the top of the file should say that length does not matter. The new type is private to the selector, which the program registers as a singleton behind IAiRepositoryReleaseSelector, so that registration needs nothing.

Callers will notice one difference: results change for versions with a number beyond the int range. That includes long numbers with leading zeros, so 003000000000 and 3000000000 in a pre-release now compare equal, where today they differ as text. If a stored choice of release depends on the old order, it could probably shift to a newer build at the next selection, which is the desired effect.

Tests should pin the two timestamped builds in both argument orders, the timestamped build against 1.0.1, and build.9999999999 against build.10000000000. They should also cover 3000000000 against 1a, and both sides of the boundary with 2147483647 and 2147483648, in the core and in the pre-release. A few ordinary cases belong beside them to hold the existing behaviour: 2 before 10, a number before alpha, RC equal to rc, 2rc read as 2, and x read as 0. A selection test with two timestamped releases that differ only in version would confirm that the newer one is chosen.

@@ -3,8 +3,10 @@
  * another specific platform or architecture are dropped, the rest are sorted, and the first is
  * returned, or null if none remain. Version order uses a semantic-version comparison that pads
  * missing numeric parts with zero and ranks a release above its pre-releases. Pre-release parts
- * are compared as numbers or as case-insensitive text.
+ * are compared as numbers or as case-insensitive text. Numbers compare by value however long they
+ * are, so timestamps and other long build numbers keep their order.
  */
+using System.Numerics;
 using NorraVio.WinUI.Models.Ai.RepositoryV2;
 
 namespace NorraVio.WinUI.Services.Ai.RepositoryV2;
@@ -66,26 +68,43 @@
             // below alpha.1.
             if (i >= a.PreRelease.Count) return -1;
             if (i >= b.PreRelease.Count) return 1;
-            var leftPart = a.PreRelease[i];
-            var rightPart = b.PreRelease[i];
-            var leftNumber = int.TryParse(leftPart, out var leftValue);
-            var rightNumber = int.TryParse(rightPart, out var rightValue);
-            // Numeric parts sort before text parts, and two numeric parts compare by value, so 2
-            // comes before 10.
-            var comparison = leftNumber && rightNumber ? leftValue.CompareTo(rightValue) :
-                leftNumber != rightNumber ? leftNumber ? -1 : 1 : StringComparer.OrdinalIgnoreCase.Compare(leftPart, rightPart);
+            var comparison = a.PreRelease[i].CompareTo(b.PreRelease[i]);
             if (comparison != 0) return comparison;
         }
 
         return 0;
     }
 
-    private sealed record SemanticVersion(IReadOnlyList<int> Core, IReadOnlyList<string> PreRelease)
+    /// <summary>
+    /// One dot-separated part of a pre-release. Number is set when the whole part reads as an
+    /// integer of any length. Otherwise it is null and the part is compared as text.
+    /// </summary>
+    private readonly record struct PreReleasePart(string Text, BigInteger? Number) : IComparable<PreReleasePart>
+    {
+        public static PreReleasePart Parse(string text)
+        {
+            return new PreReleasePart(text, BigInteger.TryParse(text, out var number) ? number : (BigInteger?)null);
+        }
+
+        /// <summary>
+        /// Numeric parts sort before text parts, and two numeric parts compare by value, so 2
+        /// comes before 10. Two text parts compare without regard to case.
+        /// </summary>
+        public int CompareTo(PreReleasePart other)
+        {
+            if (Number is { } number && other.Number is { } otherNumber) return number.CompareTo(otherNumber);
+            if (Number.HasValue != other.Number.HasValue) return Number.HasValue ? -1 : 1;
+            return StringComparer.OrdinalIgnoreCase.Compare(Text, other.Text);
+        }
+    }
+
+    private sealed record SemanticVersion(IReadOnlyList<BigInteger> Core, IReadOnlyList<PreReleasePart> PreRelease)
     {
         /// <summary>
         /// Build metadata after '+' is dropped, and the first '-' splits the core from the
-        /// pre-release. Each core part keeps only its leading digits, and a part with none becomes
-        /// 0: '2rc' gives 2 and 'x' gives 0. Null input parses as an empty version.
+        /// pre-release. Each core part keeps only its leading digits, which are read in full
+        /// however many there are, and a part with none becomes 0: '2rc' gives 2 and 'x' gives 0.
+        /// Null input parses as an empty version.
         /// </summary>
         public static SemanticVersion Parse(string value)
         {
@@ -96,8 +115,18 @@
             var core = preSeparator >= 0 ? text[..preSeparator] : text;
             var pre = preSeparator >= 0 ? text[(preSeparator + 1)..] : string.Empty;
             return new SemanticVersion(
-                core.Split('.', StringSplitOptions.RemoveEmptyEntries).Select(x => int.TryParse(new string(x.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0).ToArray(),
-                pre.Split('.', StringSplitOptions.RemoveEmptyEntries));
+                core.Split('.', StringSplitOptions.RemoveEmptyEntries).Select(ParseCorePart).ToArray(),
+                pre.Split('.', StringSplitOptions.RemoveEmptyEntries).Select(PreReleasePart.Parse).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the leading digits of a core part. Zero stands only for a part without a readable
+        /// number, never for one that is merely long.
+        /// </summary>
+        private static BigInteger ParseCorePart(string part)
+        {
+            var digits = new string(part.TakeWhile(char.IsDigit).ToArray());
+            return BigInteger.TryParse(digits, out var number) ? number : BigInteger.Zero;
         }
     }
 }
